AuditingReasonsManager takes a logger in its constructor and then ignores it. Unless someone also sets Log afterwards, every approval rule checker it hands out writes to a logger that discards everything, so a manager built with a real logger loses the checkers' messages without any sign.

The logger given at construction should be the one the checkers receive. Setting Log later must still override it. Having no logger, whether null is passed at construction or assigned to Log afterwards, should mean silent logging; a checker should never be handed null.

The constructor of AuditingReasonsManager declares an ILogger parameter, and its body never reads it. It builds the container, calls RegisterProvider and ends. The comment above it says so openly: the argument is not stored, and Log stays NullLogger.Instance until a caller sets it. A constructor that asks for a dependency and drops it is misleading, because the signature promises something the body does not do, and nothing at the call site hints that a second step is needed.

The effect shows up in GetAuditingReason. After resolving a checker it runs reason.Log = Log, so the checker gets exactly what the manager's property holds at that moment. If nobody assigned the property, that is NullLogger.Instance, and whatever the checker logs goes nowhere. Nothing fails and nothing warns, which makes this easy to miss: approval checks still give their answers, and the absence of log lines looks like a quiet system.

Take a manager built with a real logger, say fileLogger, and then asked for the BillPtypeBuyPrice checker. Under the present lines, Log reads NullLogger.Instance right after construction, and the checker's Log is that same instance. With the constructor assigning its argument, Log reads fileLogger and the checker receives fileLogger. The resolve step does not enter into it, since the name passed to the container depends only on the enum value.

The obvious cure is Log = logger in the constructor, but with the plain auto-property that would introduce a new fault. I know the test project builds the manager with new AuditingReasonsManager(null) and then resolves checkers from it. Today those checkers get NullLogger.Instance. A bare assignment to the auto-property would overwrite the default with null and pass null on to each checker, which would probably throw at its first log call. So null has to keep meaning silent logging.

That leaves the question of where the null rule belongs. I could write a condition in the constructor and leave the property alone, and for the constructor path that would be enough. But the property has the same hole already: it is a public setter with no check, so assigning null to it today stores null, and reason.Log = Log hands that null straight to the next checker. Two entrances lead to one value, and both need the same answer.

So I put the rule in the setter. Log becomes a property over a private field that starts as NullLogger.Instance, and its setter stores value ?? NullLogger.Instance. The constructor then assigns through the property and needs no condition of its own. After that, no path through this class leaves Log null, and GetAuditingReason can copy it without checking. The field initializer runs before the constructor body, so Log is usable even while the container is still being filled.

Another route would be to register the logger in the private container and let Windsor fill it in on each checker. I decide against it. The manager already assigns the checker's Log by hand after resolving, and it lets Log be replaced at any time. A logger registered once in the constructor would be fixed at that point, so a later assignment to Log would have to reach the container too or be ignored. Keeping one property as the single source avoids two answers to the same question.

Order of precedence matters for hosts that already work around the gap. Code that builds the manager and then sets Log keeps its result, because the later assignment replaces the constructor's value. The same should hold if the host container fills public properties after construction, which is probably how some hosts get a working logger today; I would still check that the logger injected there is the one people expect. An object initializer setting Log also runs after the constructor, so it wins as well.

Two differences are noticeable to callers. A manager built with a real logger and never given another now produces the checkers' log output, where before there was none; that is the purpose, though a deployment may see more lines than it is used to. And assigning null to Log now reads back as NullLogger.Instance instead of null. I consider that a fair trade, since a null there is only a failure waiting in a checker.

The timing of the hand-over stays as it is. A checker receives the reference once, when it is resolved, so replacing Log afterwards affects only checkers resolved later. I see no reason to make checkers follow the manager's property live. In the constructor I place the assignment after RegisterProvider; its position makes no difference to lookups, because no caller has the manager until the constructor returns.

Several comments become false or incomplete with this and have to move along. The constructor's summary states that the argument is not stored, which is the opposite of the new behaviour. The summary on Log explains the usable logger by the property's default alone, while the setter now guarantees it. The file header describes Log without saying where its first value comes from, and the remark beside reason.Log = Log is a good spot to say why no check is needed there.

Tests should pin down four cases, all using a checker that needs no special setup to resolve. A logger passed to the constructor is the same reference on the manager's Log and on the resolved checker's Log. A null argument gives NullLogger.Instance in both places. A logger assigned to Log after construction beats the constructor's one for the next checker, while a checker resolved earlier keeps its own. Finally, assigning null to Log gives the next checker NullLogger.Instance, not null and not the constructor's logger.

@@ -6,6 +6,8 @@
  * provider and database context factory are registered in the same container as singletons, and
  * the container passes them into each checker's constructor. The manager holds two pieces of
  * state, the container and Log, and each resolved checker gets whatever Log holds at that moment.
+ * Log starts out as the logger given to the constructor and can be replaced later. A missing logger
+ * is held as NullLogger.Instance, so a checker is never handed null.
  */
 using Galbenia.Dependency;
 using Castle.MicroKernel.Registration;
@@ -31,16 +33,30 @@
         /// </summary>
         private IIocManager Ioc { get; set; }
         /// <summary>
-        /// Because of the default, GetAuditingReason hands checkers a usable logger even if no
-        /// caller ever sets Log. Reassigning Log affects only checkers resolved after the change,
-        /// because each checker receives the reference once, when it is resolved.
+        /// Backing field of Log. Written only by its initializer and by the Log setter, neither of
+        /// which stores null.
         /// </summary>
-        public ILogger Log { get; set; } = NullLogger.Instance;
+        private ILogger _log = NullLogger.Instance;
+        /// <summary>
+        /// The logger handed to every checker. It starts as the constructor's logger, and a value
+        /// set later replaces that one. Setting null selects NullLogger.Instance, so
+        /// GetAuditingReason always hands checkers a usable logger. Reassigning Log affects only
+        /// checkers resolved after the change, because each checker receives the reference once,
+        /// when it is resolved.
+        /// </summary>
+        public ILogger Log
+        {
+            get { return _log; }
+            set { _log = value ?? NullLogger.Instance; }
+        }
 
         /// <summary>
-        /// The logger argument is not stored; Log stays NullLogger.Instance until a caller sets it,
-        /// and GetAuditingReason hands on whatever Log holds then.
+        /// The logger argument becomes the initial value of Log, and GetAuditingReason hands it on
+        /// to the checkers unless a caller sets Log to another logger first.
         /// </summary>
+        /// <param name="logger">
+        /// Logger for the checkers; null means their messages are discarded.
+        /// </param>
         public AuditingReasonsManager(ILogger logger)
         {
             // The container is built and filled once per manager instance, so every rule key is
@@ -49,6 +65,9 @@
             // If registration throws, the constructor fails and no manager exists. There is
             // therefore no state in which lookups run against a partly filled container.
             RegisterProvider();
+            // Assigned through the property so that a null argument follows the same rule as a
+            // null set later: both leave NullLogger.Instance in place.
+            Log = logger;
         }
 
         /// <summary>
@@ -162,6 +181,7 @@
             // checker is not seen by the next.
             var reason= Ioc.Resolve<IAuditingReasons>(reasonItem.ToString());
             // Set after resolving because the checker's Log is not supplied by the container.
+            // No check is needed here: the Log setter never stores null.
             reason.Log = Log;
             // The name used to resolve here only selects the class. Inside the checker, behaviour
             // follows ReasonEntity.ReasonKey. For example, a checker resolved under
